Scenario steps can name a start or end action and give it parameters, but every value reaches the target method as a string. An action that takes a number, a boolean or an enum therefore cannot be driven from a scenario: the call fails with an argument error. Values should arrive as the type the target method declares, including nullable forms, and read the same way whatever the device's regional settings. A value that does not fit should still fail with an ArgumentException, now saying which action, parameter and value are at fault. Actions taking strings must behave as they do today.

GetParameters copies each ActionParameter's value into an object array and does nothing else with it. Both delegates hand that array straight to method.Invoke. Reflection does not parse text, so a string offered to an int or bool parameter is rejected with an ArgumentException before the target method runs. The comment above GetParameters says as much: the target must accept string-compatible parameters.

That leaves scenario actions with an awkward choice. Either a method takes strings and parses them itself, or it cannot be named in a step with arguments. The information needed to do better is already at hand, because the delegate has found the MethodInfo by the time it builds the array, and the MethodInfo knows the declared parameter types. I want the conversion to happen there, once, for start and end actions alike.

An alternative is to add a type name next to value in ActionParameter. I reject that because it changes the shape of the scenario data and lets the data disagree with the method. The method's own signature is the only authority that matters to Invoke. So GetParameters takes the MethodInfo as well, and the two Invoke calls pass it along. ActionParameter keeps its single string field.

Take a step whose parameter value is "3", aimed at a method with one int parameter. Today the array holds the string "3" and Invoke throws. With the conversion, the array holds the boxed integer 3 and the method runs. If the same value goes to a method with a string parameter, the array holds "3" before and after, since a string is assignable to the declared type and is returned untouched. A parameter declared as object also keeps receiving the string.

Culture needs care. Convert.ChangeType without a provider follows the current culture, so "1.5" could be misread or refused on a device set to a region with a decimal comma. Scenario text should mean one thing everywhere, so I pass CultureInfo.InvariantCulture and "1.5" becomes 1.5 for a float parameter. The reverse trap is that the invariant culture treats a comma as a group separator for floats, so "1,5" reads as 15. I state on the value field that a dot is the decimal separator.

Enums need their own branch, because Convert.ChangeType does not turn a string into an enum. Enum.Parse does, matching member names with exact case, and it also accepts the numeric form. Nullable parameters are unwrapped first, so an int? is treated like an int; reflection accepts the boxed integer for it. Booleans follow the platform's rule, which means "true" and "false" in any case, while "1" is refused.

Several calls that work now must not be disturbed. A null value given to an int parameter is accepted by Invoke today and becomes the default, so null goes through unconverted. A ref string parameter also accepts a plain string today; its type is neither assignable from string nor convertible, so the IConvertible check returns the value as it is. The same check leaves a string aimed at some unrelated class alone, and Invoke refuses it just as it does now.

The number of values is the other thing Invoke checks. If a step gives two values to a method with one parameter, today's failure is a count mismatch raised by Invoke. I convert only when the two lengths agree, and otherwise leave every value a string, so that same failure still surfaces instead of a conversion error about the first value. It also avoids indexing past the declared parameters.

Text that cannot be read as the declared type, say "abc" for an int, ends in an ArgumentException now, and I want to keep that type. The parsers throw various exceptions for bad format or range, so the conversion wraps whatever they raise in an ArgumentException that carries the cause and names the action, the value, the expected type and the parameter. That matters because the mistake lies in scenario data, where a bare format error would not say which step value to fix. Exceptions thrown by the action itself are not affected, since the conversion finishes before Invoke starts.

GetStartAction and GetEndAction keep their signatures, so ActionnairesUpdater goes on passing itself and its Type and receiving an Action. Tests should pin an int, a float with a dot under a comma culture, an enum, an int? and a bool, through both the start and the end path. They should also hold the unchanged cases: string and object parameters, null for an int, and a count mismatch. One more should check that "abc" for an int gives an ArgumentException whose message contains the method and parameter names.

@@ -3,9 +3,11 @@
  * action names with string parameters. GetStartAction and GetEndAction turn a name into a delegate
  * that finds a public method with that name on the given Type through reflection and invokes it on
  * the given instance. They also store the delegate in startActionMethod or endActionMethod. The
- * method lookup runs each time the delegate is called, not when it is built.
+ * method lookup runs each time the delegate is called, not when it is built. Parameter values are
+ * converted at that moment to the types the found method declares.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace APIJSON.INVESTMENT
@@ -45,19 +47,50 @@
 
         
         /// <summary>
-        /// Copies each parameter's string value into an object array, keeping the order. Reflection
-        /// then passes them as string arguments, so the target method must accept that many
-        /// string-compatible parameters.
+        /// Puts each parameter's value into an object array, keeping the order, converted to the
+        /// type the target method declares at that position. The method must declare exactly as
+        /// many parameters as there are values.
         /// </summary>
-        object[] GetParameters(ActionParameter[] parameters)
+        object[] GetParameters(MethodInfo method, ActionParameter[] parameters)
         {
+            ParameterInfo[] declared = method.GetParameters();
+            // On a count mismatch the values stay strings, and Invoke reports the mismatch.
+            bool sameCount = declared.Length == parameters.Length;
             object[] objects = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                objects[i] = parameters[i].value;
+                objects[i] = sameCount
+                    ? ConvertValue(parameters[i].value, declared[i])
+                    : parameters[i].value;
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Converts a value to the declared type of the given parameter: numbers, booleans, enums
+        /// and their nullable forms. Null and values for any other type are returned unchanged.
+        /// </summary>
+        object ConvertValue(string value, ParameterInfo parameter)
+        {
+            Type targetType = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            if (value == null || targetType.IsAssignableFrom(typeof(string))
+                || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return value;
+            }
+
+            try
+            {
+                return targetType.IsEnum
+                    ? Enum.Parse(targetType, value)
+                    : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Action " + parameter.Member.Name + ": \"" + value
+                    + "\" is not a valid " + targetType.Name + " for parameter " + parameter.Name, e);
+            }
         }
         
         /// <summary>
@@ -77,7 +110,7 @@
                     // passed to Invoke.
                     if (startActionParameters != null && startActionParameters.Length > 0)
                     {
-                        method.Invoke(instance, GetParameters(startActionParameters));
+                        method.Invoke(instance, GetParameters(method, startActionParameters));
                     }
                     else
                     {
@@ -105,7 +138,7 @@
                     MethodInfo method = type.GetMethod(endAction);
                     if (endActionParameters != null && endActionParameters.Length > 0)
                     {
-                        method.Invoke(instance, GetParameters(endActionParameters));
+                        method.Invoke(instance, GetParameters(method, endActionParameters));
                     }
                     else
                     {
@@ -123,6 +156,10 @@
     [Serializable]
     public class ActionParameter
     {
+        /// <summary>
+        /// The argument as text. It is read independently of the device culture, so decimals use a
+        /// dot. Enum values are given by member name, with exact case.
+        /// </summary>
         public string value;
     }
 }
